Each failure path on the date of birth verification page repeats the same steps to dismiss the loading spinner and show an error alert. State that sequence once, so the failure paths cannot drift apart. What the user sees must stay the same.

Four failure paths carry the same pair of statements: hide the loading dialog, then await an alert titled AlertTitles.Error with ButtonTexts.Ok as its button. Three of them handle a study that does not come back, a date that is rejected and a caught exception; the fourth is the catch around opening the study. Only the message differs. The order matters, because the spinner should be gone before the alert appears, yet nothing ties the copies together. Someone adding a fifth path could easily forget the hide or choose another title.

I give the pair a private method, ShowErrorAsync, which takes the message and returns a Task. It has to be awaitable: each path awaits its alert today, so control stays in the branch until the user dismisses it. An async void method would return at its first await and let the caller run on early. The Task return type needs the System.Threading.Tasks import. I also considered setting a message in each branch and showing one alert at the end, but that would reshape the control flow around the try and catch for no gain.

Take a rejected date. At present the branch hides the dialog and awaits an alert saying "Invalid DOB"; afterwards it awaits ShowErrorAsync("Invalid DOB"), which does the same two things in the same order. For an exception whose Message is "Timed out", the alert text is "Timed out" both ways. The hide still runs synchronously, since it comes before the first await inside the method, and both catch blocks can await the method just as they await the alert now.

Callers push this page with a share code, and that stays as it is, because the new method is private. A test with a substitute dialog service should pin down, for each of the four paths, that the hide comes before the alert and that the message, title and button are the ones used today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -102,20 +103,17 @@
                             }
                             else
                             {
-                                UserDialogs.Instance.Loading().Hide();
-                                await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToAccessStudyWithShareLink, AlertTitles.Error, ButtonTexts.Ok);
+                                await ShowErrorAsync(AlertMessages.UnableToAccessStudyWithShareLink);
                             }
                         }
                         else
                         {
-                            UserDialogs.Instance.Loading().Hide();
-                            await UserDialogs.Instance.AlertAsync("Invalid DOB", AlertTitles.Error, ButtonTexts.Ok);
+                            await ShowErrorAsync("Invalid DOB");
                         }
                     }
                     catch (Exception exception)
                     {
-                        UserDialogs.Instance.Loading().Hide();
-                        await UserDialogs.Instance.AlertAsync(exception.Message, AlertTitles.Error, ButtonTexts.Ok);
+                        await ShowErrorAsync(exception.Message);
                     }
                 }
             });
@@ -137,11 +135,20 @@
                     }
                     catch (Exception)
                     {
-                        UserDialogs.Instance.Loading().Hide();
-                        await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToGetStudy, AlertTitles.Error, ButtonTexts.Ok);
+                        await ShowErrorAsync(AlertMessages.UnableToGetStudy);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the loading dialog first, so that it does not cover the error alert, and completes
+        /// when the alert is dismissed.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            UserDialogs.Instance.Loading().Hide();
+            await UserDialogs.Instance.AlertAsync(message, AlertTitles.Error, ButtonTexts.Ok);
         }
 
         private string GetDateOfBirth()
